The confirmation and limit messages in the player profile dialog are uneven. Only blacklist registration has a title and names the player; removing a bookmark or a blacklist entry asks without saying who is meant. The limit messages never tell how many entries are registered. The blacklist warning differs by friend state: one version has a doubled character, and the general one ends without a question although it offers Yes and No. Please give both removal confirmations a title and the highlighted player name, show count and limit when a list is full, and make the blacklist warning consistent, always ending with the question.

The dialog asks the player three yes-or-no questions about another player: remove the bookmark, add to the blacklist, remove from the blacklist. Only the second passes a title and the player's name. The other two pass string.Empty as the title and go straight to the question, so the player has to remember whose profile lies underneath. These are the moments where a wrong tap changes something, so the name belongs there.

The blacklist registration text has its own trouble. The present code picks one of three complete texts by friendStatus, and each was written separately, so they have drifted. The Applying text contains 登登録したユーザー, with the first character doubled. The Applying and Applied texts say that messages and chat are hidden, while the default text mentions messages only. The default text also uses ※ marks, which the other two do not.

The more serious gap in the default text is that it never asks anything. It says what blacklisting does and that a friendship is dissolved, then offers YesNo. The other two end with ブラックリスト登録して\nよろしいですか？, so a Yes there answers a visible question. In the default case the player has only the title to infer it from, and that is the branch every state other than Applying and Applied falls into.

The cause is that the shared parts, the effect and the question, are left to each case to write out for itself. Correcting the doubled character and appending a question to the default would cure today's symptoms but leave three copies to drift again. I prefer to write the effect once and the question once, and let the friend state choose only the middle sentence. Then no state can lose its question or describe the effect differently.

For Applying the middle sentence becomes フレンド申請中のため\nフレンド申請は自動的に取り下げられます. The present text says "if an application is pending", and then adds what happens if the user is already a friend. The branch is only taken when the status is Applying, so the condition is already known, and the friend sentence concerns another state. Dropping it shortens the message without hiding a consequence that applies here. The sentence about ending a friendship stays in the default branch, still worded as a condition, because that branch covers several possible states.

Length matters because I do not know exactly how much room the message window gives. The Applying text today runs to twelve lines including blanks, so that much is already sent to the window. Composed the new way, Applying takes nine lines, Applied eight and the default nine. All three are shorter than the longest text in use now, although the default grows from three lines and deserves a look on a device.

The limit messages are the other weak spot. Both checks compare the limit with the current Count and then show a sentence saying the maximum has been reached, without either number. Both values are at hand in the very condition that triggers the message, so showing them costs no extra request. The two sentences are also the same apart from the list name and a line break, which makes one shared dialog natural.

Take a bookmark limit of 20 with 20 entries. Today the condition holds and the player sees an untitled message that the bookmark count has reached its limit and that one should be removed. Afterwards the title is ブックマーク登録上限, the main line is 登録数 20 / 20, and the same advice stands below. With 19 entries the condition is false, no limit message appears, and that is unchanged since I leave the comparison alone. If the server ever lowered the limit so that 21 entries stood against 20, the line would read 登録数 21 / 20, which is honest about why registration is refused.

For a confirmation, suppose the nickname is Hana and the viewed player is bookmarked. Today the removal dialog has an empty title and only ブックマークを解除して\nよろしいですか？. Afterwards the title is ブックマーク解除確認, the main text is [ff7f00]Hana, and the same question follows as the description. Blacklist removal behaves the same way under ブラックリスト解除確認. The question wording itself is already clear, so I keep it.

The form of the call is not new: blacklist registration already passes a title, a coloured name and a description before the command type and callback. Using that same form for the removals keeps the three confirmations alike. The colour code moves into one constant so that the three cannot end up with different highlights. If m_UserName were empty, the main line would show nothing after the colour code, exactly as registration does now.

I considered a common wrapper that would show the confirmation and run an action on OK. It would mean rewrapping each callback, including the request lists inside, which has nothing to do with what the player reads. So the callbacks keep their check against RsCommandValue.OK and their contents, and only the arguments before them change. I pass the count and limit to the limit dialog as strings for a related reason: that dialog only prints them, so it need not care about the numeric type of either limit.

The comment on m_UserName says the name is shown in the blacklist confirmation dialog. That becomes too narrow once all three confirmations use it, so it has to be corrected along with the texts. The comment describing how the friend state picks the text moves to where that choice now happens, reworded to say that only the middle part varies.

Nothing changes for the code that opens this dialog. Both social access history views request it by type and by the path Profile/UIDialogRegiserUser without passing any text, so they go on working as they do. The titles and list names are private constants, and no serialized field is touched, so the prefab should need no rework.

A test, or a manual pass if the dialogs are hard to drive automatically, should pin the composed blacklist warning for Applying, Applied and one other state: each has the same opening, its own middle sentence and the same closing question. It should also check that both removals carry a title and the name, that answering No still sends nothing, and that a full list shows its own count and limit. The last is worth checking for both lists, since mixing up the two sources would be the easiest slip.

@@ -17,6 +17,28 @@
 /// </summary>
 public class UIDialogRegiserUser : UIDialog {
 	#region Const Params
+	/// <summary>
+	/// List names as the player reads them, used by the dialog that reports a full list.
+	/// </summary>
+	private const string LIST_NAME_BOOKMARK = "ブックマーク";
+	private const string LIST_NAME_BLACKLIST = "ブラックリスト";
+	/// <summary>
+	/// Titles of the Yes/No dialogs shown before a player is registered or removed.
+	/// </summary>
+	private const string TITLE_BOOKMARK_DELETE = "ブックマーク解除確認";
+	private const string TITLE_BLACKLIST_EDIT = "ブラックリスト登録確認";
+	private const string TITLE_BLACKLIST_DELETE = "ブラックリスト解除確認";
+	/// <summary>
+	/// Color code placed in front of the player's name in the confirmation dialogs.
+	/// </summary>
+	private const string COLOR_USER_NAME = "[ff7f00]";
+	/// <summary>
+	/// Opening and closing parts of the blacklist warning, the same for every friendship state.
+	/// </summary>
+	private const string BLACKLIST_EFFECT =
+		"ブラックリスト登録すると\n登録したユーザーからのメッセージや\nチャットが非表示になります";
+	private const string BLACKLIST_QUESTION =
+		"ブラックリスト登録して\nよろしいですか？";
 	#endregion
 
 	#region Class, Enum, Struct
@@ -34,7 +56,8 @@
 	/// </summary>
 	private int             m_UserId;
 	/// <summary>
-	/// Name shown in the blacklist confirmation dialog; Init also overwrites it, using the profile
+	/// Name shown in the bookmark removal dialog and in both blacklist confirmation dialogs, so the
+	/// player can see who is affected; Init also overwrites it, using the profile
 	/// nickname.
 	/// </summary>
 	private string          m_UserName;
@@ -196,6 +219,49 @@
 
 	#region Private Methods
 	/// <summary>
+	/// Player's name with the highlight color used in the confirmation dialogs.
+	/// </summary>
+	private string GetColoredUserName()
+	{
+		return COLOR_USER_NAME + m_UserName;
+	}
+	/// <summary>
+	/// 登録上限ダイアログ表示
+	/// Tells the player that a list is full, with the registered count next to the limit.
+	/// </summary>
+	private void ShowLimitDialog(string listName, string count, string limit)
+	{
+		string title = listName + "登録上限";
+		string message = "登録数 " + count + " / " + limit;
+		string description =
+			listName + "の登録数が\n上限に達しています\n\n" +
+			listName + "を解除して\n再度お試し下さい";
+		UIDialogMsg.ShowDialog(title, message, description, UIDialog.CommandType.OK, (x) => {});
+	}
+	/// <summary>
+	/// ブラックリスト登録確認の説明文
+	/// Only the middle part depends on the friendship state. Applying and Applied each get their
+	/// own note about the pending friend request, and every other state gets the note about an
+	/// existing friendship.
+	/// </summary>
+	private string GetBlackListDescription()
+	{
+		string friendNote = string.Empty;
+		switch(masterDataManager.Instance.UserProfile.friendStatus)
+		{
+			case uUserProfile.FriendStatus.Applying:
+				friendNote = "フレンド申請中のため\nフレンド申請は自動的に取り下げられます";
+			break;
+			case uUserProfile.FriendStatus.Applied:
+				friendNote = "同時にフレンド申請を拒否します";
+			break;
+			default:
+				friendNote = "フレンドに登録されている場合は\n自動的にフレンドが解除されます";
+			break;
+		}
+		return BLACKLIST_EFFECT + "\n\n" + friendNote + "\n\n" + BLACKLIST_QUESTION;
+	}
+	/// <summary>
 	/// ブックマークボタンクリック
 	/// </summary>
 	private void OnClick_Bookmark()
@@ -211,7 +277,9 @@
 				//上限チェック
 				if (masterDataManager.Instance.UserBookmarkList.bookMarkLimit <= masterDataManager.Instance.UserBookmarkList.bookMarkList.Count)
 				{
-					UIDialogMsg.ShowDialog(string.Empty, "ブックマークの登録数が上限に達しています\nブックマークを解除して再度お試し下さい", UIDialog.CommandType.OK, (x) => {});	//x はok
+					ShowLimitDialog(LIST_NAME_BOOKMARK,
+						masterDataManager.Instance.UserBookmarkList.bookMarkList.Count.ToString(),
+						masterDataManager.Instance.UserBookmarkList.bookMarkLimit.ToString());
 					return;
 				}
 			}
@@ -244,7 +312,8 @@
 		else
 		{
 			//登録済みの場合解除しに行く
-			UIDialogMsg.ShowDialog(string.Empty, "ブックマークを解除して\nよろしいですか？", UIDialog.CommandType.YesNo, (x) => {
+			string description = "ブックマークを解除して\nよろしいですか？";
+			UIDialogMsg.ShowDialog(TITLE_BOOKMARK_DELETE, GetColoredUserName(), description, UIDialog.CommandType.YesNo, (x) => {
 					// Only the OK answer sends anything; any other answer leaves the bookmark as
 					// it is.
 					if (x == RsCommandValue.OK)
@@ -323,34 +392,17 @@
 				//上限チェック
 				if (masterDataManager.Instance.UserBlackList.blackListLimit <= masterDataManager.Instance.UserBlackList.blackList.Count)
 				{
-					UIDialogMsg.ShowDialog(string.Empty, "ブラックリストの登録数が\n上限に達しています\nブラックリストを解除して再度お試し下さい", UIDialog.CommandType.OK, (x) => {});
+					ShowLimitDialog(LIST_NAME_BLACKLIST,
+						masterDataManager.Instance.UserBlackList.blackList.Count.ToString(),
+						masterDataManager.Instance.UserBlackList.blackListLimit.ToString());
 					return;
 				}
 			}
-			//フレンド状態が申請中なら警告
-			string description = string.Empty;
-			// Picks the confirmation text by friendship state. Applying and Applied each get their
-			// own warning about the pending friend request, and every other state gets the general
-			// text.
-			switch(masterDataManager.Instance.UserProfile.friendStatus)
-			{
-				case uUserProfile.FriendStatus.Applying:
-					description = "ブラックリスト登録すると\n登登録したユーザーからのメッセージや\nチャットが非表示になります\n\n" +
-					"フレンド申請中の場合はフレンド申請が\n自動的に取り下げられます\n\n" +
-					"登録ユーザーがフレンドの場合は\n自動的にフレンドが解除されます\n\nブラックリスト登録して\nよろしいですか？";
-				break;
-				case uUserProfile.FriendStatus.Applied:
-					description = "ブラックリスト登録すると\n登録したユーザーからのメッセージや\nチャットが非表示になります\n\n" +
-					"同時にフレンド申請を拒否します\nブラックリスト登録して\nよろしいですか？";
-				break;
-				default:
-					description = "※ブラックリスト登録するとそのプレイヤーからの\nメッセージが表示されなくなります\n" +
-					"※フレンドに登録されていた場合解除されます";
-				break;
-			}
+			//フレンド状態に応じた警告
+			string description = GetBlackListDescription();
 			// The player's name is shown with the confirmation title; nothing is sent unless the
 			// answer is OK.
-			UIDialogMsg.ShowDialog("ブラックリスト登録確認","[ff7f00]" + m_UserName, description, UIDialog.CommandType.YesNo, (x) => {
+			UIDialogMsg.ShowDialog(TITLE_BLACKLIST_EDIT, GetColoredUserName(), description, UIDialog.CommandType.YesNo, (x) => {
 					if (x == RsCommandValue.OK)
 					{
 						//通信ここから
@@ -381,7 +433,8 @@
 		else
 		{
 			//登録済みの場合解除しに行く
-			UIDialogMsg.ShowDialog(string.Empty, "ブラックリスト登録を解除して\nよろしいですか？", UIDialog.CommandType.YesNo, (x) => {
+			string description = "ブラックリスト登録を解除して\nよろしいですか？";
+			UIDialogMsg.ShowDialog(TITLE_BLACKLIST_DELETE, GetColoredUserName(), description, UIDialog.CommandType.YesNo, (x) => {
 					if (x == RsCommandValue.OK)
 					{
 						//通信ここから
